Worksheets often start with a title or a few lines of notes, and the real column headers sit lower down. The reader always takes the first stored row as the header. On such a sheet the title becomes the only column name and the real header row comes back as data. Callers need a way to say which sheet row holds the headers, counted as the spreadsheet shows it, starting from 1, so that anything above it is ignored. Sheets with headers in the first row must read exactly as they do now.

Today ReadData takes all Row elements under SheetData and uses `rows.ElementAt(0)` as the header. It names one DataTable column per header cell and fills unnamed columns for gaps. Then it walks every row, the header included, and stops at the first row whose first stored cell is empty. At the end it drops the header row from the table with `data.Rows.RemoveAt(0)`. Nothing lets a caller start anywhere but the first stored row.

This matters for any sheet with a title above the table. Say A1 holds "Domain list", row 2 is empty and therefore not stored, row 3 holds "Name" in A3 and "Value" in B3, and rows 4 and 5 hold data. The current code builds a single column called "Domain list", so numColumn is 1. Row 3 is then read as data. "Name" lands in column 0, and "Value" is dropped because its column index 1 is not below numColumn. After the header row is removed, the table holds three rows, the first of which is the literal text "Name". Subclasses probably work around this by post-processing, or they cannot use such sheets at all.

I want an overload of ReadData that takes a one-based header row number. The existing two-argument method stays, with the same name and signature, and simply forwards 1. DomainConfiguration inherits from this class, and its calls keep compiling and keep the current behaviour. GetCellValue, which test support calls directly, is untouched.

The number should be the row number the user sees in the spreadsheet, not the position among stored rows. Those two differ, because empty rows are not written to the file at all. So I need each stored row's real number. Row.RowIndex carries it when present. The format lets a row omit its index, in which case it follows the previous row. A small static helper, GetRowNumber, takes the row and the previous number and returns RowIndex.Value or previous plus one. I return a long so the uint from RowIndex compares cleanly with the int argument.

If the requested row is empty, it is not stored, so an exact match would fail on perfectly reasonable input. I therefore take the first stored row whose number is at least the requested one. This choice also makes the default exact. With a header row number of 1, every valid row number is at least 1, so the first stored row is chosen, just as `ElementAt(0)` chooses it today. That holds even when row 1 is empty and the first stored row is row 2. Row indexes are one-based in the format, so a zero index does not occur in a valid file. On a malformed file such a row would now be skipped under the default.

I could filter with `SkipWhile` over the lazy Descendants sequence. But the row numbering depends on the previous row, and the header loop and the data loop both enumerate `rows`. So I materialise the rows once with ToList, walk them with an explicit index to find headerPosition, and build `rows` as `allRows.Skip(headerPosition)`. Everything below keeps using `rows` unchanged: the header loop over `rows.ElementAt(0)`, the data loop, the end-of-sheet check and the final RemoveAt(0). Rows above the header never enter the data loop. So a blank title area can no longer end the sheet early, and title text never becomes data.

Keeping `rows.ElementAt(0)` has a second benefit. A sheet with no rows, or with no stored row at or below the requested header, still throws ArgumentOutOfRangeException from ElementAt, just as an empty sheet does now. That keeps the failure for the default path the same. I update the comment to say "without rows at or below the header row". An argument below 1 is a caller error, so I reject it up front with an ArgumentOutOfRangeException naming headerRowNumber, rather than quietly treating it as 1.

The trace counter numRow starts at 1 today and counts stored rows from the top. I start it at headerPosition + 1 so the trace keeps counting stored rows from the top of the sheet. For the default, headerPosition is 0, so the text is unchanged.

Back to the example. With a header row number of 3, the first stored row has number 1, which is below 3, so headerPosition becomes 1. The next stored row has number 3, which satisfies the test, so the header is row 3. The columns are "Name" and "Value", numColumn is 2, rows 4 and 5 are added, and the header row is removed. That leaves exactly two data rows with both values. Asking for row 2 gives the same result, because row 2 is not stored and row 3 is the first at or below it. Asking for 1 reproduces today's three-row result.

The file's opening comment says ReadData names the columns from the first row. That is no longer the whole story, so I amend it to mention the chosen header row and the skipped rows above it. The new overload and the helper get summary comments in the style of GetColumnFromReference.

Tests should pin several things. The two-argument overload and an explicit 1 give identical tables, including for a sheet whose first stored row is row 2. A title-plus-blank-row sheet read with its header at row 3 gives the right columns and only the real data rows. Naming an empty row picks the next stored row. Rows that omit RowIndex are numbered from their predecessor. A header number of 0 throws ArgumentOutOfRangeException. A header number beyond the last stored row throws from ElementAt as an empty sheet does. Another case should check that an empty first cell in a row above the header does not stop reading.

The List, Skip and ToList calls come from System.Collections.Generic and System.Linq, which the file already imports. Row and RowIndex come from the Open XML spreadsheet namespace it already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Turns one worksheet of an Open XML spreadsheet into a DataTable of text. GetWorksheetPart finds
  * a sheet by name, ignoring case, and a subclass passes that part to ReadData. ReadData names the
- * columns from the first row. It then adds each later row until one whose first stored cell is
+ * columns from the first row, or from a chosen sheet row with every row above it skipped. It then
+ * adds each later row until one whose first stored cell is
  * empty, placing values by the column letters of their references. GetCellValue supplies every
  * text.
  */
@@ -18,10 +19,35 @@
 {
     public abstract class ExcelFileReader
     {
+        /// <summary>
+        /// Reads the sheet with its first stored row as the header, as a header row number of 1 does.
+        /// </summary>
         protected DataTable ReadData(SpreadsheetDocument spreadSheetDocument, WorksheetPart worksheetPart)
         {
-            // A sheet without rows makes ElementAt below throw.
-            IEnumerable<Row> rows = worksheetPart.Worksheet.GetFirstChild<SheetData>().Descendants<Row>();
+            return ReadData(spreadSheetDocument, worksheetPart, 1);
+        }
+
+        /// <summary>
+        /// Reads the sheet with its header on the given one-based sheet row, so title or note rows
+        /// above it are skipped. An empty row is not stored, so when the header row is empty the next
+        /// stored row below it serves as the header.
+        /// </summary>
+        protected DataTable ReadData(SpreadsheetDocument spreadSheetDocument, WorksheetPart worksheetPart, int headerRowNumber)
+        {
+            if (headerRowNumber < 1)
+                throw new ArgumentOutOfRangeException("headerRowNumber", "The header row number starts at 1.");
+            List<Row> allRows = worksheetPart.Worksheet.GetFirstChild<SheetData>().Descendants<Row>().ToList();
+            int headerPosition = 0;
+            long rowNumber = 0;
+            while (headerPosition < allRows.Count)
+            {
+                rowNumber = GetRowNumber(allRows[headerPosition], rowNumber);
+                if (rowNumber >= headerRowNumber)
+                    break;
+                headerPosition++;
+            }
+            // A sheet without rows at or below the header row makes ElementAt below throw.
+            IEnumerable<Row> rows = allRows.Skip(headerPosition);
             DataTable data = new DataTable();
             Trace.WriteLine("Reading new sheet");
             int numColumn = 0;
@@ -41,7 +67,7 @@
                 numColumn++;
             }
             Trace.WriteLine("Reading rows with num column = " + numColumn);
-            int numRow = 1;
+            int numRow = headerPosition + 1;
             foreach (Row row in rows)
             {
                 Trace.WriteLine("row " + (numRow++));
@@ -82,6 +108,17 @@
                 data.Rows.RemoveAt(0);
             return data;
         }
+        /// <summary>
+        /// Gives the one-based sheet row number of a stored row. A row without its own index follows
+        /// the row before it, as the format defines.
+        /// </summary>
+        static long GetRowNumber(Row row, long previousRowNumber)
+        {
+            if (row.RowIndex != null)
+                return row.RowIndex.Value;
+            return previousRowNumber + 1;
+        }
+
         /// <summary>
         /// Maps the first run of letters in a reference to a zero-based column index in base 26.
         /// For "AB12", B gives 2 and A gives 1×26, for a total of 28, so the result is 27.
